The navigation tests only look at where things end up. The cell-mode grid test checks the cursor after five Rights and after 23 Downs, but not at any step in between. The list view is only ever scrolled down. The text box thumb is only compared top against bottom, never against where it started.

So a cursor that slips off-screen for a step, skips a cell, or a view that does not come back when scrolled home would go unnoticed. I want the grid, the list view and the text box each walked to their far end and back. Every step should keep the cursor in view and move it by one. The walk home should restore the starting view.

Today the cell-mode grid test uses batched calls such as Press(host, enumKeys.Right, 5) and Press(host, enumKeys.Down, 23). It checks only the final state: Column is 5, the right edge of the cell at column 5 lies inside the grid, and Row is 25 with its bottom edge inside the grid. On the way back it checks that ViewOffset.X is 0 after five Lefts, and that Row minus ViewOffset.Y is 2 after ten Ups. Nothing is checked at any of the intermediate presses.

So a grid that scrolls lazily, catching up only on some later key, would pass. A Down that skips a row and a later Down that does not move would also average out to the right end row. The shape is fixed too: six columns, thirty rows and two header rows. A header count of zero, or a grid that needs no vertical scrolling at all, is never walked.

I want the check to happen after every single key. The natural place is a small helper next to the Grid builder, which I will call Walk. It presses one key at a time through the same Press the tests already use. After each press it asserts three things. The cursor moved by exactly one in the key's direction and not in the other direction. The cell edge in the direction of travel lies inside the grid. The cursor row is not hidden under the header rows.

The direction-of-travel rule copies what the existing test already asserts. For Right it is Right - 1 within 0 to Width, and for Down it is Bottom - 1 within 0 to Height, both on GetCellExtends. For Left and Up I check Left and Top in the same ranges. I deliberately do not demand both edges of a cell on every step. A column wider than 200 pixels cannot show both edges, and the test should not assume column widths that the builder does not set.

The header rule comes from the existing assertion that Row - ViewOffset.Y is 2 when the cursor sits right under two header rows. That makes Row - ViewOffset.Y >= RowsHeader the general form of "not under the headers". It holds for any key, so the helper asserts it after every step.

The one-step rule also rests on what the lines already show. Five Rights give column 5 from 0. Twenty-three Downs from row 2 give 25, and ten Ups from there give 15. In cell mode each arrow key moves exactly one cell.

I considered reusing Walk in the focus hand-off test. There, though, the first Down moves the focus into the grid rather than moving the cursor, so the strict one-step check would be wrong for that press. That test keeps its batched Press.

With the helper in place, the existing cell-mode test switches its four batched presses to Walk. Every assertion it makes today stays exactly as it is. The test only gains checks.

Next comes a Theory over grid shapes: (6, 30, 2) as today, (2, 4, 0), (3, 12, 1) and (8, 40, 3) as columns, rows and header rows. Each case sets RowsHeader and expects Row to equal it, then walks a full rectangle:
- Right to the last column.
- Down to the last row, with the column still the last one.
- Left to column 0, with ViewOffset.X back at 0 and the row still the last one.
- Up to the first row after the headers, where ViewOffset.Y must be 0.

The zero offset follows from the header rule. At Row equal to RowsHeader, Row - ViewOffset.Y >= RowsHeader forces the offset to be at most 0. The Theory also asserts that ViewOffset.Y is positive at the bottom whenever RowHeight times rows exceeds the grid height, since those rows cannot all fit. The walk never presses Down on the last row or Up on the first, because with a single control on the screen what those keys do is not something these tests pin down.

Take the (2, 4, 0) case. Under the present lines only the focus hand-off test uses a four-row grid, with batched presses and no check at any step. Under the new lines, one Right gives Column 1 and three Downs give Rows 1, 2 and 3, each checked for a visible bottom edge. One Left gives Column 0 with ViewOffset.X 0. Three Ups give Rows 2, 1 and 0, each checked for a visible top edge, ending with ViewOffset.Y 0.

For (6, 30, 2) the existing endpoints hold as before. In addition, each of the 27 Downs on the way to row 29 must leave its row's bottom edge between 0 and 100. Each of the 27 Ups on the way back to row 2 must keep Row - ViewOffset.Y at 2 or more.

The list view gets the same treatment in a new Fact. It uses the reflection-backed ClickableListView, because that exposes FirstVisibleIndex and the private grid's CursorOutsideGrid. These are the two things the existing list test already reads. The list holds 60 items. It is drawn once, then pressed Down twelve times, the same count the existing test uses. That test then presses Enter and still counts one OnEnter, so twelve Downs stay within the list.

The list is redrawn after every press, because the existing test needs a redraw before FirstVisibleIndex reflects the scroll. After each press:
- the cursor must be strictly greater than before;
- CursorOutsideGrid must be false;
- FirstVisibleIndex must not exceed the cursor.

The cursor values are recorded as the walk goes. Twelve Ups must then revisit them in reverse, ending on the starting cursor with FirstVisibleIndex 0. I do not assume how many items a row holds. The view mode is left at its default, and recording the cursors keeps the test independent of the layout. I also avoid taps here. A tap near the top of a grid interacts with header rows in ways the current tests only hint at.

The text box test currently takes two bitmaps of the vertical scroll bar. Each time it asserts only that the pixel 3 from the top differs from the pixel 3 from the bottom. It makes no claim that the thumb actually moved from one end to the other. Two different but unchanging colours would satisfy both checks.

The sharper statement keeps the starting top and bottom colours. At the start the thumb sits at the top. After 100 Downs, which run through all 60 words, the end bitmap must show those two colours swapped: the old bottom colour at the top and the old top colour at the bottom. The existing NotEqual checks stay. The loop also asserts that Position never decreases while moving down.

Then 100 Ups must bring Position back to 0, never increasing on the way. A fresh bitmap must show the original top and bottom colours again. I also assert that Position is 0 before any key, because the swap argument rests on the thumb starting at the top.

The header comment describes what the tests check, and it does not yet say that anything is checked per step or walked back. It needs a sentence about Walk and the round trips. The comment inside the text box test, which speaks of comparing top and bottom at the start and after scrolling to the end, has to cover the swap and the return.

No production names change. Everything new calls only what the file already calls:
- Press, Draw and GetPixel;
- GetCellExtends, ViewOffset, RowsHeader and RowHeight;
- Cursor, FirstVisibleIndex and CursorOutsideGrid;
- OnTpuKeyChar and Position.

The only other additions are Xunit's Theory and InlineData and a switch over the enumKeys values the file already uses.

@@ -6,6 +6,11 @@
  * raised events, drawn colours, and the absence of trace lines starting with "Error", which
  * LogListener collects. Text box and scroll bar tests compare pixels at both ends of the track and
  * colours taken from a skin document.
+ *
+ * Walk presses a key one step at a time and checks after every step that the grid cursor moved by
+ * exactly one cell, that the edge of its cell in the direction of travel lies inside the grid, and
+ * that the cursor row is not hidden under the header rows. The grid, the list view and the text
+ * box are each walked to their far end and back, and must return to the view they started from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,48 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Presses key steps times, one press at a time, and checks the cursor after each press.
+		/// Only meant for moves that stay inside a focused grid in cell mode.
+		/// </summary>
+		private static void Walk(MainForm host, TpuGrid grid, enumKeys key, int steps)
+		{
+			for (int step = 0; step < steps; step++)
+			{
+				int column = grid.Column, row = grid.Row;
+				Press(host, key);
+				Rectangle cell = grid.GetCellExtends(grid.Column, grid.Row);
+				// Only the edge the cursor travels towards is checked, since a column may be wider
+				// than the grid itself.
+				switch (key)
+				{
+					case enumKeys.Right:
+						Assert.Equal(column + 1, grid.Column);
+						Assert.Equal(row, grid.Row);
+						Assert.InRange(cell.Right - 1, 0, grid.Width);
+						break;
+					case enumKeys.Left:
+						Assert.Equal(column - 1, grid.Column);
+						Assert.Equal(row, grid.Row);
+						Assert.InRange(cell.Left, 0, grid.Width);
+						break;
+					case enumKeys.Down:
+						Assert.Equal(row + 1, grid.Row);
+						Assert.Equal(column, grid.Column);
+						Assert.InRange(cell.Bottom - 1, 0, grid.Height);
+						break;
+					case enumKeys.Up:
+						Assert.Equal(row - 1, grid.Row);
+						Assert.Equal(column, grid.Column);
+						Assert.InRange(cell.Top, 0, grid.Height);
+						break;
+				}
+				// A row minus vertical offset below RowsHeader would put the cursor under the
+				// header rows.
+				Assert.True(grid.Row - grid.ViewOffset.Y >= grid.RowsHeader);
+			}
+		}
+
 		[Fact]
 		public void GridCursorMovesInCellModeAndIsScrolledIntoViewBothWays()
 		{
@@ -53,20 +100,21 @@
 				grid.RowsHeader = 2;
 				Assert.Equal(2, grid.Row);
 				// Five Rights reach the last of six columns, whose right edge must be scrolled
-				// inside the grid; going back resets the horizontal offset to 0.
-				Press(host, enumKeys.Right, 5);
+				// inside the grid; going back resets the horizontal offset to 0. Walk also checks
+				// every step on the way there and back.
+				Walk(host, grid, enumKeys.Right, 5);
 				Assert.Equal(5, grid.Column);
 				Assert.InRange(grid.GetCellExtends(5, grid.Row).Right - 1, 0, grid.Width);
-				Press(host, enumKeys.Left, 5);
+				Walk(host, grid, enumKeys.Left, 5);
 				Assert.Equal(0, grid.ViewOffset.X);
 
 				// 2 + 23 gives row 25, scrolled into view at the bottom. Ten Ups give 15, and a
 				// row minus vertical offset of 2 means the cursor sits right under the two header
 				// rows.
-				Press(host, enumKeys.Down, 23);
+				Walk(host, grid, enumKeys.Down, 23);
 				Assert.Equal(25, grid.Row);
 				Assert.InRange(grid.GetCellExtends(0, 25).Bottom - 1, 0, grid.Height);
-				Press(host, enumKeys.Up, 10);
+				Walk(host, grid, enumKeys.Up, 10);
 				Assert.Equal(15, grid.Row);
 				Assert.Equal(2, grid.Row - grid.ViewOffset.Y);
 
@@ -75,6 +123,43 @@
 				Assert.Equal(0, grid.ViewOffset.Y);
 				Press(host, enumKeys.Enter);
 				Assert.Equal(1, entered);
+			}
+		}
+
+		[Theory]
+		[InlineData(6, 30, 2)]
+		[InlineData(2, 4, 0)]
+		[InlineData(3, 12, 1)]
+		[InlineData(8, 40, 3)]
+		public void GridCursorWalksAroundTheWholeGridAndBackInCellMode(int columns, int rows, int header)
+		{
+			TpuGrid grid = Grid(columns, rows, 1);
+			grid.WholeLineSelection = false;
+			using (MainForm host = new MainForm(new TestScreen(grid)))
+			{
+				grid.RowsHeader = header;
+				Assert.Equal(header, grid.Row);
+
+				// Right along the first row after the headers, then Down along the last column;
+				// the cursor keeps its column on the way down.
+				Walk(host, grid, enumKeys.Right, columns - 1);
+				Assert.Equal(columns - 1, grid.Column);
+				Walk(host, grid, enumKeys.Down, rows - 1 - header);
+				Assert.Equal(rows - 1, grid.Row);
+				Assert.Equal(columns - 1, grid.Column);
+				// Rows that cannot all fit in the grid height must have scrolled the view.
+				if (grid.RowHeight * rows > grid.Height)
+					Assert.True(grid.ViewOffset.Y > 0);
+
+				// Left along the last row and Up along the first column bring the cursor and
+				// both view offsets back to where they started.
+				Walk(host, grid, enumKeys.Left, columns - 1);
+				Assert.Equal(0, grid.Column);
+				Assert.Equal(rows - 1, grid.Row);
+				Assert.Equal(0, grid.ViewOffset.X);
+				Walk(host, grid, enumKeys.Up, rows - 1 - header);
+				Assert.Equal(header, grid.Row);
+				Assert.Equal(0, grid.ViewOffset.Y);
 			}
 		}
 
@@ -237,6 +322,43 @@
 		}
 
 		[Fact]
+		public void ListViewKeepsTheCursorVisibleWhileWalkingDownAndBackUp()
+		{
+			ClickableListView list = ListView(60);
+			using (MainForm host = new MainForm(new TestScreen(list)))
+			{
+				host.Show();
+				Draw(list).Dispose();
+				// The cursor after every Down is kept, so that the Ups can be checked against the
+				// same items in reverse whatever the number of items in a row.
+				List<int> cursors = new List<int> { list.Cursor };
+				for (int step = 0; step < 12; step++)
+				{
+					Press(host, enumKeys.Down);
+					Draw(list).Dispose();
+					Assert.True(list.Cursor > cursors[cursors.Count - 1]);
+					Assert.False(list.Grid.CursorOutsideGrid(list.Cursor));
+					Assert.True(list.FirstVisibleIndex <= list.Cursor);
+					cursors.Add(list.Cursor);
+				}
+				Assert.True(list.FirstVisibleIndex > 0);
+
+				// Twelve Ups revisit the same cursors in reverse and scroll the list back to its
+				// first item.
+				for (int step = cursors.Count - 2; step >= 0; step--)
+				{
+					Press(host, enumKeys.Up);
+					Draw(list).Dispose();
+					Assert.Equal(cursors[step], list.Cursor);
+					Assert.False(list.Grid.CursorOutsideGrid(list.Cursor));
+					Assert.True(list.FirstVisibleIndex <= list.Cursor);
+				}
+				Assert.Equal(cursors[0], list.Cursor);
+				Assert.Equal(0, list.FirstVisibleIndex);
+			}
+		}
+
+		[Fact]
 		public void ListViewSelectFindsTheItemAsItsComparisonSays()
 		{
 			TpuListView list = ListView(10);
@@ -383,22 +505,49 @@
 			{
 				Draw(text).Dispose();
 				TpuScrollBar bar = text.ScrollBarV;
+				Color top, bottom;
+				Assert.Equal(0, bar.Position);
 				using (Bitmap start = Draw(bar))
 				{
-					// The pixels near the top and bottom of the track must differ both at the
-					// start and after scrolling to the end.
-					Assert.NotEqual(start.GetPixel(6, 3), start.GetPixel(6, bar.Height - 3));
-				}
-				// 100 Downs sent straight to OnTpuKeyChar scroll through the 60 words.
+					// The pixels near the top and bottom of the track must differ at the start,
+					// after scrolling to the end and after scrolling back. The thumb starts at the
+					// top, so at the end the two colours must have swapped, and after scrolling
+					// back they must be the starting colours again.
+					top = start.GetPixel(6, 3);
+					bottom = start.GetPixel(6, bar.Height - 3);
+					Assert.NotEqual(top, bottom);
+				}
+				// 100 Downs sent straight to OnTpuKeyChar scroll through the 60 words; the
+				// position never goes back on the way down.
+				int previous = bar.Position;
 				for (int i = 0; i < 100; i++)
 				{
 					text.OnTpuKeyChar(new TpuKeyEventArgs(enumKeys.Down));
+					Assert.True(bar.Position >= previous);
+					previous = bar.Position;
 				}
 				Assert.True(bar.Position > 0);
 				Draw(text).Dispose();
 				using (Bitmap end = Draw(bar))
 				{
 					Assert.NotEqual(end.GetPixel(6, 3), end.GetPixel(6, bar.Height - 3));
+					Assert.Equal(bottom, end.GetPixel(6, 3));
+					Assert.Equal(top, end.GetPixel(6, bar.Height - 3));
+				}
+				// 100 Ups bring the text back to its first line; the position never grows on the
+				// way up.
+				for (int i = 0; i < 100; i++)
+				{
+					text.OnTpuKeyChar(new TpuKeyEventArgs(enumKeys.Up));
+					Assert.True(bar.Position <= previous);
+					previous = bar.Position;
+				}
+				Assert.Equal(0, bar.Position);
+				Draw(text).Dispose();
+				using (Bitmap back = Draw(bar))
+				{
+					Assert.Equal(top, back.GetPixel(6, 3));
+					Assert.Equal(bottom, back.GetPixel(6, bar.Height - 3));
 				}
 			}
 		}
